The company control repeats the same "am I disposed, am I on the AceBar thread, otherwise re-post and leave" sequence three times: once when a cluster update arrives and twice in a row when the company is derived from the cluster. The second of those consecutive checks asks what the first has just answered, yet re-posts a different callback, which misleads anyone reading the threading rules. Please have that rule stated once and applied once per entry point. Disposed controls, off-thread callers, a missing AceBar and failures during the check should be treated as they are today.

The threading rule in this control is simple: if the control is disposed, do nothing; if the AceBar exists and reports InvokeRequired, post the callback to it and leave; if anything throws while finding that out, leave quietly. Today the rule is written out in full in OnClusterUpdate and then twice, back to back, in SetCompanyFromCluster. Each copy is a disposed check followed by a try block with a bare catch, and the only thing that differs between them is the callback placed in the local action.

The pair in SetCompanyFromCluster is the real awkwardness. Execution reaches the second copy only if the first found the control alive and either no AceBar or an AceBar that does not require an invoke. The second copy then puts the same questions to the same objects on the same thread. In the ordinary case it cannot come to a different answer, so its posting branch is effectively dead. Worse, that branch would post OnClusterItemsChanged rather than SetCompanyFromCluster, so a reader is left wondering which callback is meant to be retried.

I want one private method that holds the rule and takes the callback to retry. It returns true when the caller may carry on where it is, and false when the caller must return, whether because the control is disposed, because the callback has been posted, or because the check threw. Every caller reacts identically to those three outcomes today, with a plain return, so a bool is enough and a richer result would carry information nobody uses. I call it EnsureAceBarThread and give it a short summary, since the meaning of false is the one thing a caller has to know.

The alternative that the code itself suggests is to delete the second copy and leave the other two written out. That removes the confusing branch, but it still keeps two versions of a rule that has to stay identical. Another idea is to let the shared method run the callback itself in both cases, on the spot or through the bar. That does not suit OnClusterUpdate, because the callback there is the whole method, and running it directly on the right thread would recurse into itself. A check that tells the caller to go on or stop fits both entry points without reordering anything.

Take an off-thread call of OnClusterUpdate with an AceBar whose InvokeRequired is true. Under the present lines the base call runs, the control is not disposed, an action that calls OnClusterUpdate with the same updates is posted, and the method returns. Under the new lines the base call still runs first, the helper posts the same action and returns false, and the method returns. When the posted action runs on the bar's thread, InvokeRequired is false, the helper returns true, and control moves on to the test of RowsCount and Cells. The base method therefore still runs once on each thread in this case; I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

Now take SetCompanyFromCluster on the bar's own thread. At present IsDisposed is read twice, the AceBar is fetched twice and InvokeRequired is evaluated twice, all with the same outcome, before the visibility test is reached. With the helper each is consulted once and the same visibility test follows. If the AceBar is null, both forms carry on with the current thread. If fetching it throws, both forms return silently and the company is left as it is.

There is one narrow difference I should be honest about. If the bar came into being, or its handle were created, exactly between the two consecutive checks on a background thread, the second copy could today catch it and post OnClusterItemsChanged. With a single check the method continues on its current thread instead. The same window already exists immediately after the second check, so the present code offers no guarantee there, only a slightly later look. I do not think that justifies keeping a duplicate which retries a different method.

The bare catch stays inside the helper and keeps its meaning: a failure to find or post to the bar makes the caller stop. I am not narrowing it or reporting from it, since either would alter what happens when the bar is being torn down. The try block also covers no more than it does now, so exceptions from the later company lookup are not swallowed by accident.

Nothing outside has to change. The helper is private, and the signatures of OnClusterUpdate and SetCompanyFromCluster stay as they are. FinancialReportControl derives from this control and overrides SAProviderDataChanged, GetCurrentCommands and Dispose, none of which take part in this check, so it should compile and behave as before.

A test, if the bar can be substituted, should pin four things: a disposed control posts nothing and stops; an off-thread call posts exactly one action, and that action re-enters the method that was called; an on-thread call posts nothing and proceeds; and a bar lookup that throws ends the call without an exception escaping. For SetCompanyFromCluster it is worth asserting that the retried callback is that method itself, since this is the point the second copy muddles.

@@ -179,75 +179,54 @@
     public override void OnClusterUpdate(Aoc.CoreClient.ClusterUpdates updates)
     {
         base.OnClusterUpdate(updates);
+        if (!EnsureAceBarThread(() => OnClusterUpdate(updates)))
+            return;
+
+      // Updates with a negative row count or no cells carry nothing to map, so they are ignored.
+      if (updates.RowsCount < 0 || updates.Cells == null || updates.Cells.Count == 0)
+        return;
+      SetCompanyFromCluster();
+
+    }
+
+    public override void OnClusterItemsChanged()
+    {
+      base.OnClusterItemsChanged();
+      this.UpdateMainItem();
+      this.SetCompanyFromCluster();
+    }
+
+    /// <summary>
+    /// Returns true when the caller may continue on the current thread. Returns false when it must
+    /// return at once: the control is disposed, retry was posted to the AceBar thread, or the
+    /// check itself failed.
+    /// </summary>
+    private bool EnsureAceBarThread(Action retry)
+    {
         if (IsDisposed)
-            return;
+            return false;
 
         try
         {
             XMziBar xMziBar = MziGui.Application.AceBar;
             if (xMziBar != null && xMziBar.InvokeRequired)
             {
-                Action a = () => OnClusterUpdate(updates);
-                xMziBar.BeginInvoke(a);
-                return;
+                xMziBar.BeginInvoke(retry);
+                return false;
             }
         }
         catch
         {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SetCompanyFromCluster()
+    {
+        if (!EnsureAceBarThread(SetCompanyFromCluster))
             return;
-        }
-
-      // Updates with a negative row count or no cells carry nothing to map, so they are ignored.
-      if (updates.RowsCount < 0 || updates.Cells == null || updates.Cells.Count == 0)
-        return;
-      SetCompanyFromCluster();
-
-    }
-
-    public override void OnClusterItemsChanged()
-    {
-      base.OnClusterItemsChanged();
-      this.UpdateMainItem();
-      this.SetCompanyFromCluster();
-    }
-
-    private void SetCompanyFromCluster()
-    {
-        if (IsDisposed)
-            return;
-
-        try
-        {
-            XMziBar xMziBar = MziGui.Application.AceBar;
-            if (xMziBar != null && xMziBar.InvokeRequired)
-            {
-                Action a = () => SetCompanyFromCluster();
-                xMziBar.BeginInvoke(a);
-                return;
-            }
-        }
-        catch
-        {
-            return;
-        }
-
-        if (IsDisposed)
-            return;
-
-        try
-        {
-            XMziBar xMziBar = MziGui.Application.AceBar;
-            if (xMziBar != null && xMziBar.InvokeRequired)
-            {
-                Action a = () => OnClusterItemsChanged();
-                xMziBar.BeginInvoke(a);
-                return;
-            }
-        }
-        catch
-        {
-            return;
-        }
 
 
       // Hidden or inactive controls keep their current company until a later update arrives while
